The RSI panel treats hidden lines and missing values as if they were real data. A line switched off in the settings still stretches the Y range, so the remaining lines can look squashed. The cursor always sits at the height of the first line, even when that line is hidden. In the title, a missing value is printed as a number and can carry a falling mark.

Please make the range, cursor and title depend on shown lines that have values. Missing values should read "--" with no trend mark. A panel with all lines shown and all values present must look the same as today.

The panel draws three RSI lines, and each has its own IsShow setting. The title code checks that setting before it builds an entry, but the range loop and the cursor do not look at it. CalcRsiData folds value1, value2 and value3 into highest and lowest unconditionally, with only a NaN check on each. The cursor height comes from a point found in rsi6_series_data, whichever lines are on screen. So visibility counts in one part of the panel and is ignored in the other two.

The range problem is easiest to see with numbers. Suppose the first line is hidden and swings between 20 and 90 over the plotted candles, while the two shown lines stay between 40 and 60. Today ConvertMinMaxY receives 20 and 90, so the visible lines use less than a third of that span. With the range taken from shown lines it receives 40 and 60. What ConvertMinMaxY then does to those limits is unchanged, because I only alter its inputs.

NaN is the second half of the same problem. The range code already expects it and skips it, so the file accepts that some dates have no value. The title does not: it formats with ToString("F2") whenever data is not null, which prints NaN as text. The "--" placeholder is already there for an absent value, but only a null data object would leave it in place. I want a NaN value to reach that same placeholder.

The trend flag goes wrong in a quieter way. It is set when the current and previous values differ, and then takes the result of a greater-than comparison. NaN differs from everything, and every greater-than comparison with it is false. If the previous value is NaN and the current one is 55.20, the inequality holds, the comparison fails, and area_cur becomes false, which means a fall. Under the new lines the flag stays null. A move from 50.10 to 55.20 still gives true.

For the range I separate filling the data sets from measuring them. The candle loop keeps adding one point per line per date, NaN included, since the drawing parameters read those data sets. Afterwards a helper walks the same candles and widens lowest and highest with the lines it is asked to consider. Filtering the points themselves would be the wrong place, because a hidden line's series must stay complete for when it is switched back on.

The shown lines can yield nothing at all, either because all three are hidden or because the only shown line has no value on any plotted candle. Passing the untouched sentinels to ConvertMinMaxY in those cases would be worse than today, when another line's values might still supply a range. So if highest is still below lowest after the first pass, I make a second pass over all three lines. The test is safe for a flat line: a single value of 50 makes both limits 50, and the second pass does not run.

If every value on all three lines is NaN, both passes find nothing and ConvertMinMaxY receives double.MaxValue and double.MinValue, exactly as it does now. I leave that alone. Choosing a default range such as 0 to 100 would be a separate decision about an empty panel, and the existing comment above the call already describes the case and remains true.

For the cursor, I keep rsi6_series_data as the source of the date. CalcRsiData adds a point for the same time to each series, so the three hold identical dates, and searching another series would find the same one. Only the height needs a different source. Selecting a whole series by visibility would be coarser, because the first shown line may have NaN on precisely the date the cursor lands on while the next shown line has a value there.

So the height is the first non-NaN value among the shown lines at that date. Take values of 80, 55 and 52 with the first line hidden: today the cursor sits at 80, where nothing is drawn, and afterwards it sits at 55. If the first line is shown but NaN, today the Y calculation is given NaN, whereas the new lines move on to the second line. With the first line shown and holding a value, the height is the same as before.

When no shown line has a value on the date, I fall back to the first line, which is what the cursor uses today. There is a catch: the narrower range may no longer contain that hidden value. With a range of 40 to 60 and a hidden value of 90, the cursor would land outside the plot. I therefore clamp the fallback to lowest and highest. If all lines are hidden, the range comes from all of them, so the clamp should change nothing, provided ConvertMinMaxY does not shrink the limits, which it probably does not.

The title has three near-identical blocks, differing in the value read, the parameter index and the thickness. Correcting the NaN handling three times over would invite one copy to drift, so I fold them into a loop over the line index. The loop keeps the order, the "RSI{0}:{1}" format and each line's ColorIndex. The first entry keeps DefaultThickness and the other two keep DefaultParamThickness. A small accessor maps indexes 0, 1 and 2 to value1, value2 and value3, and the range and cursor use the same mapping.

Compatibility is straightforward. The public fields and CalcRsiData keep their names and signatures, and CandleIndicatorsPack still constructs the handler from its candle data handler as before. A candle date missing from rsi_dic still throws from the indexer in the filling loop, before any measuring begins. The comments that say the cursor follows only the first series, or that the range covers every line, have to change with the behaviour.

One thing still has to be checked: whether toggling a line's visibility triggers a full recalculation. The title and the cursor read IsShow when they are called, so they follow a toggle at once. The range is only set inside CalcRsiData, so it follows at the next calculation. Changing a setting probably recalculates the indicator, since the periods live alongside the line settings, but I would confirm that in the running chart.

A test should pin down the limits handed on with one line hidden, with all hidden, and with the only shown line entirely NaN. It should check the cursor height for a hidden first line, for a shown first line that is NaN, and for the clamped fallback. For the title it should check "--" with a null flag when the current value is NaN, and a null flag with a normal number when only the previous one is. A last case with everything shown and finite should match today's range, cursor and title.

@@ -3,7 +3,7 @@
  * panel. CalcPlotData clears the earlier results. InitPreData then fetches enough cached quotes to
  * cover the longest of the three periods plus extra history, runs the formula once and stores the
  * values for each plotted date in rsi_dic. CalcRsiData copies those values into three polyline
- * data sets in candle order and sets the Y range from their extremes. InitVisualParameter,
+ * data sets in candle order and sets the Y range from the shown lines. InitVisualParameter,
  * GetTitleInfoDataSet and GetMoveNextPoint then read the data sets and rsi_dic for drawing, for
  * the title bar and for cursor moves.
  */
@@ -24,8 +24,8 @@
     internal class CandleRsiHandler : CandleIndicatorsBaseDataHandler
     {
         /// <summary>
-        /// Extremes of every non-NaN value across the three lines; CalcRsiData sets them and then
-        /// replaces them with the result of ConvertMinMaxY.
+        /// Extremes of the non-NaN values on the shown lines, or on all lines when those have none;
+        /// CalcRsiData sets them and then replaces them with the result of ConvertMinMaxY.
         /// </summary>
         public double highest;
         public double lowest;
@@ -42,11 +42,13 @@
         public IPolyLineVisual rsi12poLyLinePlotter = new PolyLineVisual();
         public IPolyLineVisual rsi24poLyLinePlotter = new PolyLineVisual();
 
+        private const int RsiLineCount = 3;
+
         private readonly List<MainTitleArgs> titleArgsList = new List<MainTitleArgs>();
 
         /// <summary>
         /// Maps each plotted date to value1, value2 and value3, taken from out24, out12 and out6 in
-        /// that order; InitPreData fills it, and CalcRsiData and the title read it.
+        /// that order; InitPreData fills it, and CalcRsiData, the title and the cursor read it.
         /// </summary>
         private Dictionary<DateTime, index_item_data> rsi_dic = new Dictionary<DateTime, index_item_data>();
 
@@ -164,28 +166,16 @@
                 // Each candle date must be present in rsi_dic; the indexer throws
                 // KeyNotFoundException when one is missing.
                 var data = rsi_dic[time];
-                // rsi6_series_data gets value1, rsi12 gets value2 and rsi24 gets value3;
-                // GetMoveNextPoint follows only the first of these.
+                // rsi6_series_data gets value1, rsi12 gets value2 and rsi24 gets value3. Hidden
+                // lines and NaN values are still added as points.
                 rsi6_series_data.Points.Add(new PolyLinePoint(data.value1, time));
                 rsi12_series_data.Points.Add(new PolyLinePoint(data.value2, time));
                 rsi24_series_data.Points.Add(new PolyLinePoint(data.value3, time));
-                // NaN values are still added as points but are left out of the range.
-                if (!double.IsNaN(data.value1))
-                {
-                    highest = Math.Max(highest, data.value1);
-                    lowest = Math.Min(lowest, data.value1);
-                }
-                if (!double.IsNaN(data.value2))
-                {
-                    highest = Math.Max(highest, data.value2);
-                    lowest = Math.Min(lowest, data.value2);
-                }
-                if (!double.IsNaN(data.value3))
-                {
-                    highest = Math.Max(highest, data.value3);
-                    lowest = Math.Min(lowest, data.value3);
-                }
-            }
+            }
+            // Hidden lines count only when the shown ones have no value at all.
+            ExtendRange(candleSeriesData, true);
+            if (highest < lowest)
+                ExtendRange(candleSeriesData, false);
             // If every value is NaN, lowest and highest reach ConvertMinMaxY still at
             // double.MaxValue and double.MinValue.
             ConvertMinMaxY(lowest, highest, out lowest, out highest);
@@ -193,6 +183,53 @@
 
             // The same converted range goes to both Y axis setters.
             BaseYAxisHandler.SetYaSingleRange(lowest, highest);
+        }
+
+        /// <summary>
+        /// Widens lowest and highest by the non-NaN values of the plotted candles, taken from the
+        /// shown lines only or from all three.
+        /// </summary>
+        private void ExtendRange(CandleLineDataSet candleSeriesData, bool shownOnly)
+        {
+            var lineInfo = Singleton<IndicatorParamterManager>.GetInstance().GetLineInfoList(IndicatorKeys.CandleRsiPack, _candleDataHandler.KlinePeriod);
+            for (int line = 0; line < RsiLineCount; line++)
+            {
+                if (shownOnly && !lineInfo[line].IsShow)
+                    continue;
+                foreach (var item in candleSeriesData.points)
+                {
+                    double value = GetLineValue(rsi_dic[item.date_time], line);
+                    if (double.IsNaN(value))
+                        continue;
+                    highest = Math.Max(highest, value);
+                    lowest = Math.Min(lowest, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lines 0, 1 and 2 read value1, value2 and value3, in the order of the line settings.
+        /// </summary>
+        private static double GetLineValue(index_item_data data, int line)
+        {
+            return line == 0 ? data.value1 : line == 1 ? data.value2 : data.value3;
+        }
+
+        /// <summary>
+        /// Height of the cursor on a plotted date: the first shown line that has a value there.
+        /// </summary>
+        private double GetCursorValue(DateTime date)
+        {
+            var data = rsi_dic[date];
+            var lineInfo = Singleton<IndicatorParamterManager>.GetInstance().GetLineInfoList(IndicatorKeys.CandleRsiPack, _candleDataHandler.KlinePeriod);
+            for (int line = 0; line < RsiLineCount; line++)
+            {
+                double value = GetLineValue(data, line);
+                if (lineInfo[line].IsShow && !double.IsNaN(value))
+                    return value;
+            }
+            // The first line may be hidden and lie outside the range, so it is kept inside the plot.
+            return Math.Max(lowest, Math.Min(highest, GetLineValue(data, 0)));
         }
 
         public override void InitVisual(IGetContainer chart)
@@ -249,15 +286,6 @@
             // and no trend flag is set.
             var pre_date = BaseXAxisHandler.GetXAxis().GetPerNextDate(dateTime, -1);
             rsi_dic.TryGetValue(pre_date, out index_item_data data_pre);
-            string first_line_text = "--";
-            string second_line_text = "--";
-            string third_line_text = "--";
-            if (data != null)
-            {
-                first_line_text = data.value1.ToString("F2");
-                second_line_text = data.value2.ToString("F2");
-                third_line_text = data.value3.ToString("F2");
-            }
             var paramterList = Singleton<IndicatorParamterManager>.GetInstance().GetParamList(IndicatorKeys.CandleRsiPack, _candleDataHandler.KlinePeriod);
             // titleArgsList is shared: each call clears it and returns the same instance.
             titleArgsList.Clear();
@@ -268,66 +296,35 @@
             }
 
             var lineInfo = Singleton<IndicatorParamterManager>.GetInstance().GetLineInfoList(IndicatorKeys.CandleRsiPack, _candleDataHandler.KlinePeriod);
-            bool? area_cur = null;
-            // 0-RSI
-            if (lineInfo[0].IsShow)
-            {
+            for (int line = 0; line < RsiLineCount; line++)
+            {
+                if (!lineInfo[line].IsShow)
+                    continue;
+                double value = GetLineValue(data, line);
+                double value_pre = data_pre == null ? double.NaN : GetLineValue(data_pre, line);
+                string line_text = double.IsNaN(value) ? "--" : value.ToString("F2");
                 // area_cur is true when the value rose against the previous bar, false when it
-                // fell, and null when it is equal or there is no previous value; e.g. 55.20 after
+                // fell, and null when it is equal or either value is missing; e.g. 55.20 after
                 // 50.10 gives true.
-                if (data_pre != null &&
-                    data.value1 != data_pre.value1)
+                bool? area_cur = null;
+                if (!double.IsNaN(value) && !double.IsNaN(value_pre) && value != value_pre)
                 {
-                    area_cur = data.value1 > data_pre.value1;
-                }
-                else
-                {
-                    area_cur = null;
+                    area_cur = value > value_pre;
                 }
                 // The first line's title uses DefaultThickness, while the other two use
                 // DefaultParamThickness.
-                var mainTitle = new MainTitleArgs(string.Format("RSI{0}:{1}", paramterList[0], first_line_text), lineInfo[0].ColorIndex, area_cur, ChartHelpers.DefaultThickness);
+                var thickness = line == 0 ? ChartHelpers.DefaultThickness : ChartHelpers.DefaultParamThickness;
+                var mainTitle = new MainTitleArgs(string.Format("RSI{0}:{1}", paramterList[line], line_text), lineInfo[line].ColorIndex, area_cur, thickness);
                 titleArgsList.Add(mainTitle);
             }
-            // 1-RSI
-            if (lineInfo[1].IsShow)
-            {
-                if (data_pre != null &&
-                    data.value2 != data_pre.value2)
-                {
-                    area_cur = data.value2 > data_pre.value2;
-                }
-                else
-                {
-                    area_cur = null;
-                }
-                var mainTitle = new MainTitleArgs(string.Format("RSI{0}:{1}", paramterList[1], second_line_text), lineInfo[1].ColorIndex, area_cur, ChartHelpers.DefaultParamThickness);
-                titleArgsList.Add(mainTitle);
-            }
-            // 2-RSI
-            if (lineInfo[2].IsShow)
-            {
-                if (data_pre != null &&
-                    data.value3 != data_pre.value3)
-                {
-                    area_cur = data.value3 > data_pre.value3;
-                }
-                else
-                {
-                    area_cur = null;
-                }
-                // The third line's title color comes from lineInfo.
-                var mainTitle = new MainTitleArgs(string.Format("RSI{0}:{1}", paramterList[2], third_line_text), lineInfo[2].ColorIndex, area_cur, ChartHelpers.DefaultParamThickness);
-                titleArgsList.Add(mainTitle);
-            }
 
             return titleArgsList;
         }
         public override Tuple<Point, DateTime> GetMoveNextPoint(int offest, DateTime date)
         {
             DateTime offestDate = BaseXAxisHandler.GetXAxis().GetPerNextDate(date, offest);
-            // Find returns the first point at the target date; cursor moves follow the rsi6 series
-            // only.
+            // Find returns the first point at the target date. All three series hold the same
+            // dates, so rsi6 supplies the date only; GetCursorValue supplies the height.
             var point = rsi6_series_data.Points.Find(p => p.DateTime == offestDate);
             // The end keys override the lookup and jump to the first or the last point.
             if (offest == CandleConfig.KeyLeftEnd || offest == CandleConfig.KeyRightEnd)
@@ -354,7 +351,8 @@
             double x = index * (rateData.stickWidth + rateData.stickInterval) + plotTopLeft.X + rateData.leftDefaultMargin + (rateData.stickWidth - 1) / 2;
             // Screen Y grows downward, so a ratio of 0.25 in a plot 200 high with top 0 gives y =
             // 150.
-            double y = plotAreaData.PlotAreaHeight * (1 - BaseYAxisHandler.GetYAxis().ConvertValueToRatio(point.Value)) + plotTopLeft.Y;
+            double cursorValue = GetCursorValue(point.DateTime);
+            double y = plotAreaData.PlotAreaHeight * (1 - BaseYAxisHandler.GetYAxis().ConvertValueToRatio(cursorValue)) + plotTopLeft.Y;
             return new Tuple<Point, DateTime>(new Point(x, y), point.DateTime);
         }
     }
